Password lookups in the password list can miss entries that were stored from another thread. Every entry key is built by upper-casing the name and key with the culture of whichever thread makes the call. The list is a thread class shared between layers, and threads can run under different cultures. A name such as "login" can therefore be stored under one spelling and looked up under another. `Get` then returns "" and `Check` fails even though the password was added. Keys must be normalised the same way whatever the calling thread's culture.

Today `Add`, `Get` and `Check` each build the entry key inline. They concatenate `_name`, the separator produced by `TextHelpers.DecodeBase64Unicode("LgA=")` and `_key`, then call `ToUpper()` on the result. The parameterless `ToUpper()` is culture-sensitive. It uses the current culture of the calling thread, so the same name and key do not always give the same key string.

That matters here because `TGIS_PasswordList` derives from `TGIS_ThreadClass` and wraps `Clear`, `Merge`, `Add`, `Get` and `Check` in `LockThread`/`UnlockThread`. It is built to be shared between threads. In .NET each thread has its own `CurrentCulture`. A password can be added while one layer is opened on a worker thread and read back later from another thread, and nothing guarantees the two threads use the same culture.

Take `_name` = "db" and `_key` = "login". On a thread running under a Turkish culture, `ToUpper()` maps the lowercase i to a dotted capital İ, so the stored key ends in "LOGİN". On a thread with an English or invariant culture the same call yields a key ending in "LOGIN". The strings differ in one character. The list probably compares names case-insensitively, but a dotted İ and a plain I are distinct letters, not case variants of each other. The lookup therefore misses and `entries.get_Values` gives "". `Get` returns "" as if no password were stored, and `Check("db", "login", "secret")` returns false even though `Add` was called with exactly that value. For names with no i in them, such as "db" with key "pass", both cultures give identical results. That is probably why the problem stays hidden most of the time.

The fix is to normalise with `ToUpperInvariant()`. It maps characters the same way on every thread, so "db" with "login" always yields the plain "LOGIN" ending, whichever thread adds or reads it. For ordinary ASCII names the invariant result matches what `ToUpper()` gives under common cultures today. Keys produced in the usual case therefore do not change, and nothing persisted elsewhere needs to be rewritten. The list itself lives only in memory and is filled through `Add` and `Merge`.

Applying the fix in three copies of the same seven-line block would leave the code open to drifting again. One of the three could keep `ToUpper()` after a later edit, and `Add` and `Get` would silently disagree. I will move the key construction into a single private static helper, `entryKey`, and have `Add`, `Get` and `Check` call it. Then there is only one place that decides how a key is spelled. The helper is private and static, so it changes no public surface. `TGIS_KeyList` and the SQL layers that create `TGIS_PasswordList` keep calling the same `Add`, `Get`, `Check`, `Merge` and `Clear` with the same signatures.

Each inline block also carries a guard, `string.Compare( (...), null ) != 0`, with an `else` branch that sets `_tmp` to "". String concatenation in C# never yields null, because null operands are treated as empty. The guard is therefore always true and the `else` branch can never run. Dropping it inside the helper changes nothing observable. With `_name` and `_key` both null, the old code already upper-cased the separator alone, and the helper does the same. I am keeping the separator expression exactly as it stands, including the call that produces it, so the key layout is untouched apart from the casing rule.

I considered a different route: leave the keys as they are and make the list comparison culture-invariant or ordinal-ignore-case. That would depend on how the string-list class compares names, which I would still have to check. It would also not fix a dotted İ already baked into a stored key. Normalising once at the point where the key is built is the smaller and more certain fix.

`Merge` copies names straight from the other list's `entries` via `get_Names`. Those names were produced by the other list's `Add`, so after this change they are already invariant-uppercased, and `Merge` needs no change. `Clear` and `Dispose` never touch keys. The empty-value rule in `Add` stays as it is: an empty `_value` is still ignored. `Check` still compares the stored value with `string.Compare` against `_value`. Only the key it looks under changes.

A test should set the current thread's culture to a Turkish culture, call `Add("db", "login", "secret")`, then switch the thread to the invariant culture. It should assert that `Get("db", "login")` returns "secret" and that `Check("db", "login", "secret")` is true. It should also cover the reverse order, adding under invariant and reading under Turkish. A second case should confirm that a name without an i, such as "db" with key "pass", behaves exactly as before under both cultures, so the common path is unchanged.

@@ -89,6 +89,35 @@
 
         #region  Private Fields
             internal T_AStringList entries ; // FList
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Build the normalized list key for a password entry.
+        /// </summary>
+        /// <param name="_name">
+        ///   password name
+        /// </param>
+        /// <param name="_key">
+        ///   password key
+        /// </param>
+        /// <returns>
+        ///   Upper-cased key, independent of the culture of the calling thread.
+        /// </returns>
+        /// <remarks>
+        ///   The list is shared between threads and each thread may run
+        ///   under its own culture; culture-sensitive upper-casing would
+        ///   map the same name and key to different entries.
+        /// </remarks>
+        private static string entryKey
+        (
+            [In] string _name,
+            [In] string _key
+        )
+        {
+            return ( _name + TextHelpers.DecodeBase64Unicode("LgA=") + _key ).ToUpperInvariant() ;
+        }
         #endregion
 
         #region Overrides (TGIS_ThreadClass)
@@ -179,14 +208,7 @@
                 if (
                        ( string.Compare( _value, "" ) != 0 )
                 ) {
-                    string _tmp;
-                    if ( string.Compare( ( _name + TextHelpers.DecodeBase64Unicode("LgA=") + _key ), null ) != 0 ) {
-                        _tmp = ( _name + TextHelpers.DecodeBase64Unicode("LgA=") + _key ).ToUpper() ;
-                    }
-                    else {
-                        _tmp = "" ;
-                    }
-                    entries.set_Values( _tmp, _value ) ;
+                    entries.set_Values( entryKey( _name, _key ), _value ) ;
                 }
             }
             finally {
@@ -214,14 +236,7 @@
         {
             LockThread() ;
             try {
-                string _tmp ;
-                if ( string.Compare( ( _name + TextHelpers.DecodeBase64Unicode("LgA=") + _key ), null ) != 0 ) {
-                    _tmp = ( _name + TextHelpers.DecodeBase64Unicode("LgA=") + _key ).ToUpper() ;
-                }
-                else {
-                    _tmp = "" ;
-                }
-                return  entries.get_Values(_tmp);
+                return  entries.get_Values( entryKey( _name, _key ) );
             }
             finally {
                 UnlockThread() ;
@@ -252,14 +267,7 @@
         {
             LockThread() ;
             try {
-                string _tmp ;
-                if ( string.Compare( ( _name + TextHelpers.DecodeBase64Unicode("LgA=") + _key ), null ) != 0 ) {
-                    _tmp = ( _name + TextHelpers.DecodeBase64Unicode("LgA=") + _key ).ToUpper() ;
-                }
-                else {
-                    _tmp = "" ;
-                }
-                return  string.Compare( entries.get_Values( _tmp ), _value ) == 0 ;
+                return  string.Compare( entries.get_Values( entryKey( _name, _key ) ), _value ) == 0 ;
             }
             finally {
                 UnlockThread() ;
